Laying out a board in tests is fragile and hard to debug. A layout of the wrong shape fails deep inside the slot loop with a bare index error, and by then the old blocks are already dropped and some slots emptied. A row that is too long is accepted without a word. Values that no 2048 block can hold, such as 3, go straight onto the board. Checking a board afterwards gives only a generic array mismatch. Malformed layouts should be refused before anything changes, and a wrong board should fail with both grids drawn.

SetBoard takes the rows as jagged arrays, top row first. It fetches the BoardManager and reads its private mBlocks list and mBlockTemplate through reflection. Then it clears the list and walks every Slot under the "Board" object, clearing each slot and indexing rows[BoardManager.HEIGHT - 1 - slot.Y][slot.X]. Nothing checks the rows before that loop starts. The number of rows and the length of each row are only tested by the array indexer.

That causes three separate problems. First, if a row is short, or there are too few rows, the indexer throws IndexOutOfRangeException partway through. By then blocks.Clear() has run and every slot visited so far has been cleared. The board is left half-emptied, and the only message is a bare index error that names no row. Second, if a row is too long, the extra values are never read, so a typo in a test layout goes unnoticed. Third, values go to block.Value unchecked. This is a 2048 board, so a layout with 3 or 6 describes a position that play can never reach. A test built on such a layout proves little.

The fix is to check the layout completely before anything is mutated. That means finding the slots first, working out the width from them, and refusing a bad layout with an ArgumentException that names the row and what was wrong. I take the width from the slots themselves: one more than the largest slot.X. I do not hard-code it. The loop already trusts slot.X as a column index, so the slots are the real authority on how wide a row must be. For the height I keep BoardManager.HEIGHT, because the loop already uses it to flip slot.Y into a row index. The checks then agree exactly with the indexing they protect.

The slot lookup moves to the top of SetBoard, and the loop iterates the array it produced. This is not only tidier. The check needs the slots, and calling GameObject.Find twice would be pointless. If SetBoard runs outside the game scene, Find probably returns null, and today that fails as a NullReferenceException on GetComponentsInChildren. With the lookup at the top, I can treat a missing board object, or one with no slots, as a single case. It throws an InvalidOperationException saying the game scene is needed. That also protects the Max call, which would otherwise throw on an empty sequence with a message about sequences.

The value check accepts 0 for an empty slot and any power of two from 2 upward. The test is value >= 2 with (value & (value - 1)) == 0. Negative numbers and 1 fail the lower bound, and 3, 6 or 12 fail the bit test. The layouts the suite uses today hold only 0, 2 and 256, so every existing call still passes. Those are the four-row layout in the game scene tests with 2s, and the one in the title scene tests with two 256s.

Here is an example. Suppose the board has slots in columns 0 to 3, which is probably its real shape given that every existing layout has four values per row. Take a layout whose second row is written { 0, 2, 2 }. Today the loop reaches a slot with X = 3 in that row and throws IndexOutOfRangeException. Blocks from the earlier board are already gone from mBlocks, and an unknown number of slots are cleared. With the new lines, SetBoard throws ArgumentException with "Row 1 needs 4 values, got 3." before mBlocks is touched. Another example is a layout with a 3 in the top row. Today it places a block showing 3. With the new lines it throws "Row 0 holds 3, which is neither 0 nor a power of two from 2."

I put the checking in a private CheckLayout method, placed just after SetBoard. It takes the rows and the width and returns nothing. SetBoard stays readable as "find slots, check, lay out", and the messages stay in one place. Fully qualifying System.ArgumentException and System.InvalidOperationException matters here. A using System directive would make the unqualified Object in Object.Instantiate ambiguous between System.Object and UnityEngine.Object, and that call sits in the same method.

The other half of the problem is reading the board back. Board() turns Session.Board()'s rectangular array into rows, and tests compare those rows with Assert.Equal or Assert.NotEqual. When such a comparison fails, xunit reports a mismatch between nested collections. That is hard to read as a 2048 position. I add two helpers. Draw renders rows as text, one line per row, top row first, with a dot for an empty slot and each cell padded to four characters so the columns line up. AssertBoard takes expected rows the same way SetBoard does, compares them row by row with the current Board(), and fails through Xunit.Assert.True with both grids drawn. For a board holding 2 and 4 in the second row against an expected 4 alone, the message shows two aligned grids where the difference is plain.

I could have had AssertBoard reuse CheckLayout on the expected rows. But then an assertion about a board in the wrong shape would fail with an ArgumentException rather than as a failed assertion, and a mismatch in shape is exactly what the drawn comparison should show. So AssertBoard compares lengths first and falls through to the same drawn message when they differ. It calls Board() rather than reading the slots again, so it sees the same values the existing tests already compare.

Nothing changes for current callers. SetBoard keeps its name and its params int[][] signature, and for the layouts in use it builds the board exactly as before. The loop body, the template instantiation, the parenting and the block registration are untouched. Board() keeps its return value, and only its summary gains a pointer to AssertBoard. Panel, Make, RestoreAds and Logged are not involved. The one new behaviour a caller can observe is that SetBoard now throws, without mutating anything, for layouts that before either crashed midway or were silently wrong.

Tests should pin down a few things. A short row and a missing row each throw ArgumentException and leave Board() as it was before the call. A long row is refused instead of being truncated. A value of 3 or 1 is refused while 2 and 2048 are accepted. SetBoard on the title scene throws InvalidOperationException rather than a NullReferenceException. AssertBoard passes after SetBoard with the same rows and fails, with both grids in the message, after a move that changes the board.

@@ -61,16 +61,23 @@
 
         /// <summary>
         /// Lays out the board of the game scene, top row first (0 for an empty slot), with blocks
-        /// made from the board's own template, as if play had led there.
+        /// made from the board's own template, as if play had led there. A layout of the wrong
+        /// shape, or with a value no block can hold (neither 0 nor a power of two from 2), is
+        /// refused with an ArgumentException before the board is touched.
         /// </summary>
         public static void SetBoard(params int[][] rows)
         {
+            GameObject boardObject = GameObject.Find("Board");
+            Slot[] slots = boardObject == null ? new Slot[0] : boardObject.GetComponentsInChildren<Slot>();
+            if (slots.Length == 0)
+                throw new System.InvalidOperationException("The scene has no board slots; SetBoard needs the game scene.");
+            CheckLayout(rows, slots.Max(s => s.X) + 1);
             BoardManager board = GameManager.GetFramework<BoardManager>();
             const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
             List<Block> blocks = (List<Block>)typeof(BoardManager).GetField("mBlocks", flags).GetValue(board);
             GameObject template = (GameObject)typeof(BoardManager).GetField("mBlockTemplate", flags).GetValue(board);
             blocks.Clear();
-            foreach (Slot slot in GameObject.Find("Board").GetComponentsInChildren<Slot>())
+            foreach (Slot slot in slots)
             {
                 slot.Clear();
                 int value = rows[BoardManager.HEIGHT - 1 - slot.Y][slot.X];
@@ -87,13 +94,53 @@
         }
 
         /// <summary>
-        /// The board's values, top row first, as rows.
+        /// Refuses rows that are not BoardManager.HEIGHT rows of the given width, or that hold a
+        /// value other than 0 or a power of two from 2, naming the row at fault.
+        /// </summary>
+        private static void CheckLayout(int[][] rows, int width)
+        {
+            if (rows == null || rows.Length != BoardManager.HEIGHT)
+                throw new System.ArgumentException("The board needs " + BoardManager.HEIGHT + " rows, got " + (rows == null ? 0 : rows.Length) + ".", "rows");
+            for (int r = 0; r < rows.Length; r++)
+            {
+                if (rows[r] == null || rows[r].Length != width)
+                    throw new System.ArgumentException("Row " + r + " needs " + width + " values, got " + (rows[r] == null ? 0 : rows[r].Length) + ".", "rows");
+                foreach (int value in rows[r])
+                {
+                    if (value != 0 && (value < 2 || (value & (value - 1)) != 0))
+                        throw new System.ArgumentException("Row " + r + " holds " + value + ", which is neither 0 nor a power of two from 2.", "rows");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The board's values, top row first, as rows. AssertBoard compares them with a layout and
+        /// draws both on failure.
         /// </summary>
         public static int[][] Board()
         {
             int[,] values = Session.Board();
             return Enumerable.Range(0, values.GetLength(0))
                 .Select(r => Enumerable.Range(0, values.GetLength(1)).Select(c => values[r, c]).ToArray()).ToArray();
+        }
+
+        /// <summary>
+        /// Rows of values drawn as text, top row first, one line per row, '.' for an empty slot.
+        /// </summary>
+        public static string Draw(int[][] rows)
+        {
+            return string.Join("\n", rows.Select(row => string.Join(" ", row.Select(v => (v == 0 ? "." : v.ToString()).PadLeft(4)))));
+        }
+
+        /// <summary>
+        /// Fails the test, drawing the expected and the actual board, unless the board of the game
+        /// scene holds the rows, top row first (0 for an empty slot).
+        /// </summary>
+        public static void AssertBoard(params int[][] expected)
+        {
+            int[][] actual = Board();
+            bool same = actual.Length == expected.Length && actual.Zip(expected, (a, e) => a.SequenceEqual(e)).All(equal => equal);
+            Xunit.Assert.True(same, "Expected board:\n" + Draw(expected) + "\nActual board:\n" + Draw(actual));
         }
 
         /// <summary>
